Lowering the quality level switches off the screen's color correction and vignette, but going back up never switches them on again. A player who tries a lower setting for a moment and returns to the full one keeps a flatter picture for as long as those components live. Both guide refreshes, UpdateGuides4 and UpdateGuides5, behave this way, each with its own full level. Returning to that level should bring back whichever of the two effects the lower level took away, and leave off any that was already off. The two refreshes should also stop carrying separate copies of the same texture assignments.

UpdateGuides4 and UpdateGuides5 do the same job in three steps. They point the UI RawImages at the cameras' current targetTexture, they deal with colorCorrection and vignette, and they walk LyokoGuide.liste. Only the last two steps differ: the first variant compares qualityLevel with 0 and the second with 3, and each hands the guides to a different method.

The fault sits in the middle step. Each variant asks whether qualityLevel differs from its own level and, if it does, sets enabled to false on both effects. There is no other branch. At the matching level the code does nothing at all, which is right only if the effects were never switched off before. The existing comments say as much: returning to the level leaves them off.

Take UpdateGuides4 with both effects on, and refreshes at level 0, then 2, then 0 again. Under the present lines the first refresh skips the block, the second sets both to false, and the third skips the block again, so the player is back at level 0 with both effects off. UpdateGuides5 gives the same result for 3, 1, 3. Nothing in either method can undo what it did one refresh earlier.

The shortest repair would be to assign enabled from the comparison, so that the effects are on exactly when the level matches. I don't want that. It would switch on an effect that was off before this code ever touched it, for instance one disabled in the scene or by another part of the class. Today the matching level leaves such an effect alone, and that is worth keeping. The refresh should give back only what it took.

So I need a small record of what was taken. Two private bools do it, restoreColorCorrection and restoreVignette, one for each effect because the two can start in different states. They are instance fields, as the effects are reached through the instance too. A fresh manager starts with both false, which means nothing is owed.

The way the record is written matters. A player can pass through several reduced levels in a row, and on the second one the effects are already off. A plain assignment from enabled would then overwrite true with false and lose the debt. Using |= keeps it: once an effect has been seen on and switched off, the record stays true until the full level pays it back. It also copes with something else switching an effect on between two reduced levels, since the next refresh notes that and switches it off again.

With the new lines, the sequence 0, 2, 0 in UpdateGuides4 goes like this. At 0 both records are false, so nothing is touched. At 2 both records become true and both effects go off. At the second 0 each record is true, so each effect is switched on and its record cleared. For UpdateGuides5 with 3, 1, 5, 3, the refresh at 5 finds both effects off, the records stay true through |=, and the return to 3 restores them.

Now the mixed case: color correction on, vignette off from the start, and the same 0, 2, 0. At 2 only restoreColorCorrection becomes true. Back at 0 color correction comes on and the vignette stays off, just as it was before the player touched the setting. Assigning from the comparison would have switched the vignette on here, which is the result I'm avoiding.

Starting at a reduced level works as well. If the first refresh runs at level 2 and the effects are on in the scene, they go off as they do today and the records hold true. Raising the quality to 0 then switches them on for the first time in that session. Under the present lines that player would never see them without starting again at the full level.

Since both variants need the same logic with a different number, I put it in one method, ApplyScreenEffects, which takes the full-effects level as its argument. UpdateGuides4 passes 0 and UpdateGuides5 passes 3, so the thresholds stay exactly where they are. Writing the record and the restore twice would invite the two copies to drift apart, and this is the kind of state where a small difference is hard to notice.

The texture assignments have the same problem in a milder form: eleven of them, repeated line for line. I move them into ShowCameraTextures and have both variants call it first, so textures still come before effects and effects before the guides. One assignment can go. choiceLG gets RTCam_LG_virt's target and then immediately RTCam_LG_virtComplete's, so only the second can ever be displayed. Keeping that one leaves the same picture, and a comment explains why the other camera has no line there.

The names UpdateGuides4 and UpdateGuides5 stay, along with their private, parameterless signatures, because other parts of this partial class probably call them. The loops over LyokoGuide.liste stay in each variant, since they really do differ. The summaries need rewriting because they describe the wiring and the effects in terms that no longer hold, and the description at the top of the file should mention that the effects come back.

Two limits are worth stating. If some other code decides during a reduced level that an effect should be off for good, setting enabled to false on something already off leaves no trace, and the full level will still restore it. And if both variants ever ran in one refresh, the later one would decide the outcome, so at level 3 UpdateGuides5 would now restore what UpdateGuides4 had just switched off. I expect only one of them is in use at a time, but that still has to be checked.

A test should pin down the final enabled values over sequences of levels, not the bools themselves. For UpdateGuides4: 0, 2, 0 with both on ends with both on; 0, 2, 4, 0 ends the same way; and a vignette that starts off is still off at the end. The same set with 3 as the full level covers UpdateGuides5. One more check belongs to the wiring: after either call, choiceLG's texture is the targetTexture of RTCam_LG_virtComplete.

@@ -4,9 +4,10 @@
  * QualitySettings every frame. When the level differs from the stored lastQualityLevel, it runs
  * one or more presets and calls UpdateRenderTextures. The presets assign each camera's
  * targetTexture and toggle its post effects. The UpdateGuides variants copy those targetTextures
- * into UI RawImages, so they must run after a preset to show the new textures. The motion blur
- * methods add a CameraMotionBlur to the vmap camera on demand and keep it matching the saved
- * preference.
+ * into UI RawImages, so they must run after a preset to show the new textures. They also switch
+ * colorCorrection and vignette off outside their full-effects level, and give back what they
+ * switched off once that level returns. The motion blur methods add a CameraMotionBlur to the
+ * vmap camera on demand and keep it matching the saved preference.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,14 @@
 
 public partial class OptimizationManager : MonoBehaviour
 {
+	// True while colorCorrection is off because ApplyScreenEffects switched it off. Only then is it
+	// switched back on, so an effect that was already off for another reason stays off.
+	private bool restoreColorCorrection;
+
+	// The same record for vignette, kept apart because the two effects can start in different
+	// states.
+	private bool restoreVignette;
+
 	private void Update1()
 	{
 		// All four flags must be true; until then nothing below runs, not even the motion blur
@@ -104,16 +113,15 @@
 	}
 
 	/// <summary>
-	/// Reads each camera's current targetTexture, so it shows a preset's textures only when called
-	/// after that preset has run.
-	/// </summary>
-	private void UpdateGuides4()
+	/// Points each UI RawImage at its camera's current targetTexture, for every UpdateGuides
+	/// variant below. It shows a preset's textures only when called after that preset has run.
+	/// </summary>
+	private void ShowCameraTextures()
 	{
 		ActionsF.carteVirtuelle.graph.rawImageVmap.texture = this.RTCamVmap.GetComponent<Camera>().targetTexture;
 		ActionsF.superscan.graph.rawImage.texture = SuperscanTowerField3D.instance.cam.targetTexture;
-		ActionsF.transition.graph.choiceLG.GetComponent<RawImage>().texture = this.RTCam_LG_virt.GetComponent<Camera>().targetTexture;
-		// This second assignment replaces the first, so choiceLG ends up showing
-		// RTCam_LG_virtComplete's target. In every preset shown, both cameras share one texture.
+		// choiceLG holds a single texture and shows RTCam_LG_virtComplete's target, so
+		// RTCam_LG_virt has no line of its own here.
 		ActionsF.transition.graph.choiceLG.GetComponent<RawImage>().texture = this.RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture;
 		ActionsF.transition.graph.rawLyokoMap.texture = this.RTCamLyokoMap.GetComponent<Camera>().targetTexture;
 		ActionsF.carteVille.graph.rawCityMap.texture = this.RTCam_CityMap.GetComponent<Camera>().targetTexture;
@@ -122,16 +130,47 @@
 		ActionsF.transition.graph.rawFusion.texture = this.RTCam_Fusion.GetComponent<Camera>().targetTexture;
 		ActionsF.transition.graph.rawConfusion.texture = this.RTCam_Confusion.GetComponent<Camera>().targetTexture;
 		ActionsF.transition.graph.rawEchange.texture = this.RTCam_Echange.GetComponent<Camera>().targetTexture;
-		// At any level other than 0, colorCorrection and vignette are switched off. Nothing here
-		// turns them back on, so returning to level 0 leaves them off.
-		if (OptimizationManager.qualityLevel != 0)
-		{
+	}
+
+	/// <summary>
+	/// Refreshes the UI after a preset has run. Level 0 is the full-effects level here, and each
+	/// guide goes through UpdateLyokoGuideMaterial.
+	/// </summary>
+	private void UpdateGuides4()
+	{
+		this.ShowCameraTextures();
+		this.ApplyScreenEffects(0);
+		foreach (LyokoGuide current in LyokoGuide.liste)
+		{
+			UpdateLyokoGuideMaterial(current);
+		}
+	}
+
+	/// <summary>
+	/// Switches colorCorrection and vignette off at every level except fullEffectsLevel. At that
+	/// level it switches back on only the effects it switched off itself.
+	/// </summary>
+	private void ApplyScreenEffects(int fullEffectsLevel)
+	{
+		if (OptimizationManager.qualityLevel != fullEffectsLevel)
+		{
+			// Adds to the record instead of overwriting it. On a second reduced level in a row the
+			// effects are already off, and a plain assignment would forget that they were on.
+			this.restoreColorCorrection |= this.colorCorrection.enabled;
+			this.restoreVignette |= this.vignette.enabled;
 			this.colorCorrection.enabled = false;
 			this.vignette.enabled = false;
-		}
-		foreach (LyokoGuide current in LyokoGuide.liste)
-		{
-			UpdateLyokoGuideMaterial(current);
+			return;
+		}
+		if (this.restoreColorCorrection)
+		{
+			this.colorCorrection.enabled = true;
+			this.restoreColorCorrection = false;
+		}
+		if (this.restoreVignette)
+		{
+			this.vignette.enabled = true;
+			this.restoreVignette = false;
 		}
 	}
 
@@ -407,28 +446,13 @@
 	}
 
 	/// <summary>
-	/// Same texture wiring as UpdateGuides4, with two differences: colorCorrection and vignette
-	/// stay as they are only at level 3, and each guide goes through LyokoGuideToOptim.
+	/// Same refresh as UpdateGuides4, with two differences: level 3 is the full-effects level, and
+	/// each guide goes through LyokoGuideToOptim.
 	/// </summary>
 	private void UpdateGuides5()
 	{
-		ActionsF.carteVirtuelle.graph.rawImageVmap.texture = this.RTCamVmap.GetComponent<Camera>().targetTexture;
-		ActionsF.superscan.graph.rawImage.texture = SuperscanTowerField3D.instance.cam.targetTexture;
-		ActionsF.transition.graph.choiceLG.GetComponent<RawImage>().texture = this.RTCam_LG_virt.GetComponent<Camera>().targetTexture;
-		ActionsF.transition.graph.choiceLG.GetComponent<RawImage>().texture = this.RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture;
-		ActionsF.transition.graph.rawLyokoMap.texture = this.RTCamLyokoMap.GetComponent<Camera>().targetTexture;
-		ActionsF.carteVille.graph.rawCityMap.texture = this.RTCam_CityMap.GetComponent<Camera>().targetTexture;
-		ActionsF.carteVille.graph.rawCityMapFree.texture = this.RTCam_CityMapFree.GetComponent<Camera>().targetTexture;
-		ActionsF.carteVille.graph.rawGyroMap.texture = this.RTCam_GyroMap.GetComponent<Camera>().targetTexture;
-		ActionsF.transition.graph.rawFusion.texture = this.RTCam_Fusion.GetComponent<Camera>().targetTexture;
-		ActionsF.transition.graph.rawConfusion.texture = this.RTCam_Confusion.GetComponent<Camera>().targetTexture;
-		ActionsF.transition.graph.rawEchange.texture = this.RTCam_Echange.GetComponent<Camera>().targetTexture;
-		// At every level except 3 these two effects are switched off and are not restored here.
-		if (OptimizationManager.qualityLevel != 3)
-		{
-			this.colorCorrection.enabled = false;
-			this.vignette.enabled = false;
-		}
+		this.ShowCameraTextures();
+		this.ApplyScreenEffects(3);
 		foreach (LyokoGuide guide in LyokoGuide.liste)
 		{
 			LyokoGuideToOptim(guide);
